When a condenser is converted, one spec can keep another from reaching the created unit. An outlet pressure, outlet temperature or mass entrainment erases its relative partner, or is silently skipped when that partner is filled and cannot be modified. Either way the conversion message only reports success, so a user has no hint that a number from the source case is gone. The message should name each source value lost this way, with its value and the spec that kept it out. Conversions that lose nothing should read exactly as before, and the specs written should not change.

The converter handles three pairs of specs in which an absolute value competes with a relative one: OutletP with DeltaP, OutletT with DeltaT, and MassEntrainment with PercentEntrainment. The header comment states the rule: a filled relative value is erased when it is modifiable, then the absolute value is written, and otherwise the relative value is left unchanged. I have no quarrel with that precedence. What bothers me is that its outcome is invisible to whoever reads the conversion result.

There are two ways to lose a value. In the CanModify branch the relative spec is erased, so a DeltaP the source supplied disappears in favour of OutletP. When the relative spec is filled and locked, there is no branch at all: control falls from the closing brace straight to the ResourceCleaner call, and the absolute value goes nowhere. The second case is the worse one, because the spec that was meant to win is the one discarded.

In both cases the method goes on to append the success text for the object's name and returns ConversionStatus.Success. The message is the only textual output of this method, and it reads the same whether every spec is carried over or one is thrown away. The cause is simply that the branches know what happens and keep no record of it.

Take a source condenser with DeltaP 5 and OutletP 120, where the created DeltaP is filled and modifiable. Today DeltaP is erased, 120 is written to the vapour stream, and the message holds a line break and the success text. With the new behaviour the writes are the same, and a further line reads DeltaP 5, then the unit, then "was not kept, because OutletP takes precedence."

Now take MassEntrainment 0.3 against a PercentEntrainment that is filled and cannot be modified. Today neither Erase nor SetValue runs, and the user sees success. Afterwards still nothing is written, but the message gains a line that starts with MassEntrainment 0.3 and its unit and ends with "was not written, because PercentEntrainment is already set and cannot be modified." That is enough for someone to open the case and decide which number they want.

I considered returning something other than Success when a value is lost. That alters what the method tells the code that drives the converters, and HYSYSConverterManager-style logic probably branches on the status; the condenser is after all created and connected. The message is the right channel: it is meant for people, and it already carries one line per object. So the status stays as it is.

I also considered writing the absolute value even when the relative one is locked. The present guard exists precisely to avoid that, since a locked value is probably one the application calculates, and forcing the other side could leave the unit over-specified. Reporting respects the guard and removes only the silence.

The erase branch needs one refinement. The relative variable on the created condenser can be filled without the source having given it, for instance through a default the application supplies. Erasing such a number costs the user nothing, and reporting it would be noise about a value they never entered. So I report a superseded relative spec only when the source object's own property has a value. The locked branch needs no such test, because it is only entered when the absolute value came from the source.

The numbers in the report should be the ones the user knows from the source. That matters for DeltaT, which is written to the condenser with its sign flipped. A source DeltaT of 12 that yields to OutletT is therefore reported as 12 and not as -12. I take the value from the source object and not from the erased variable, which also avoids reading a COM variable whose content has just been removed.

Units deserve care as well. For most of these specs I can show the same DefaultUnit entry that is used when the value is set, so the printed number and the written number agree on basis. PercentEntrainment is the exception: it is assigned through Value without a unit lookup, so I print it bare and do not claim a unit that the code never states. The small formatting helper therefore treats the unit as optional.

As for structure, I collect the lines in a list while the specs are processed and append them at the end. Writing directly into conversionMessage inside the branches would put the details ahead of the success text, which reads backwards and moves the existing line. Appending afterwards keeps that line first, with each loss on its own line beneath it using the same line break. With an empty list the loop does nothing, so an ordinary conversion produces the same text as now.

I thought about folding the three pairs into one shared routine, since they look alike. They differ in the target object, in the units and in how the relative value gets there, so such a routine would need many parameters and would touch the writes themselves. I prefer to leave the Erase and SetValue calls exactly where they stand and add the record beside them. The two sentences live as constants, so the three pairs share their wording; moving them into the resource class that holds the success text can follow if translation is wanted.

Release of the temporary variables must not suffer. The new branch sits before the ReleaseComObjectHelper call in every pair, and it neither returns early nor holds on to the variable, so each reference is still released on the same path. The list contains only strings, which means nothing from the COM side outlives its block.

A test should pin down, for each pair, the superseded case, the locked case, and the case where the created relative value is filled but absent from the source, which must stay quiet. It should check that a conversion without conflicts ends with the success text, that two conflicts in one condenser give two lines in the order pressure, temperature, entrainment, and that the DeltaT line shows the source sign. Because the flowsheet is a COM object, that probably needs either a stand-in for the variables or a run against the application.

@@ -4,6 +4,8 @@
  * temperature and entrainment specs. Each absolute value (outlet pressure, outlet temperature,
  * mass entrainment) overrides its relative partner: a filled DeltaP, DeltaT or percent entrainment
  * is erased when modifiable before the absolute value is written, and left unchanged otherwise.
+ * A source value that is lost in such a pair is named in the conversion message, on a line of its
+ * own below the success text.
  * Temporary RealVariable references are released through ResourceCleaner after use.
  */
 using Belnelia.HYSYS;
@@ -11,6 +13,7 @@
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
 using System;
+using System.Collections.Generic;
 
 namespace HYSYSConverterHelper.HYSYSObjectsToAppInstancesConverters.UnitOperationsConverters
 {
@@ -19,6 +22,15 @@
     /// </summary>
     internal class HTA_HYSYSCondenserConverter : HYSYSObjectToAppInstanceConverterBase, IHYSYSObjectToAppInstance
     {
+        #region Constants
+
+        // Lines added below the success text. {0} is the source value that was lost, {1} is the
+        // spec that kept it out.
+        private const string SupersededSpecFormat = "{0} was not kept, because {1} takes precedence.";
+        private const string BlockedSpecFormat = "{0} was not written, because {1} is already set and cannot be modified.";
+
+        #endregion
+
         #region Constructor
 
         public HTA_HYSYSCondenserConverter(Belnelia.HYSYS.Flowsheet sruFlowsheet):
@@ -28,12 +40,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Name a source spec together with its value, for the conversion message.
+        /// </summary>
+        /// <param name="specName">Name of the spec.</param>
+        /// <param name="value">Value as given by the source object.</param>
+        /// <param name="unit">Unit of the value; left out of the text when null.</param>
+        private static string FormatSpec(string specName, object value, object unit = null)
+        {
+            if (unit == null)
+            {
+                return string.Format("{0} {1}", specName, value);
+            }
+
+            return string.Format("{0} {1} {2}", specName, value, unit);
+        }
+
+        #endregion
+
         #region Implementation of IHYSYSObjectToAppInstance
 
         public ConversionStatus ConvertHYSYSObjectToAppInstance(HYSYSObjects.HYSYSDataBase hysysObjectData, out string conversionMessage)
         {
             conversionMessage = "";
             var hysysCondenser = hysysObjectData as HYSYSCondenser;
+            // One line for each source value that another spec keeps off the condenser.
+            var droppedSpecs = new List<string>();
 
             // Create Condenser operation and set its properties
             if (hysysCondenser != null)
@@ -74,6 +108,19 @@
                     {
                         deltaPRealVar.Erase();
                         productVaporStream.Pressure.SetValue(hysysCondenser.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
+
+                        // Only a DeltaP given by the source is a loss; one that was filled in
+                        // otherwise is not reported.
+                        if (hysysCondenser.DeltaP.HasValue)
+                        {
+                            var lostDeltaP = FormatSpec("DeltaP", hysysCondenser.DeltaP.Value, DefaultUnit.UnitsDic[UnitsBasis.DeltaP]);
+                            droppedSpecs.Add(string.Format(SupersededSpecFormat, lostDeltaP, "OutletP"));
+                        }
+                    }
+                    else
+                    {
+                        var lostOutletP = FormatSpec("OutletP", hysysCondenser.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
+                        droppedSpecs.Add(string.Format(BlockedSpecFormat, lostOutletP, "DeltaP"));
                     }
 
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper(ref deltaPRealVar);
@@ -99,6 +146,19 @@
                     {
                         deltaTRealVar.Erase();
                         productVaporStream.Temperature.SetValue(hysysCondenser.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
+
+                        // Reported with the sign of the source, not the flipped one written to
+                        // the condenser.
+                        if (hysysCondenser.DeltaT.HasValue)
+                        {
+                            var lostDeltaT = FormatSpec("DeltaT", hysysCondenser.DeltaT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
+                            droppedSpecs.Add(string.Format(SupersededSpecFormat, lostDeltaT, "OutletT"));
+                        }
+                    }
+                    else
+                    {
+                        var lostOutletT = FormatSpec("OutletT", hysysCondenser.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
+                        droppedSpecs.Add(string.Format(BlockedSpecFormat, lostOutletT, "DeltaT"));
                     }
 
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper(ref deltaTRealVar);
@@ -123,7 +183,20 @@
                     {
                         percentEntrainmentRealVar.Erase();
                         condenserCreated.MassEntrainment.SetValue(hysysCondenser.MassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.SmallMassFlow]);
-                    }
+
+                        // No unit here, because percent entrainment is assigned without one.
+                        if (hysysCondenser.PercentEntrainment.HasValue)
+                        {
+                            var lostPercentEntrainment = FormatSpec("PercentEntrainment", hysysCondenser.PercentEntrainment.Value);
+                            droppedSpecs.Add(string.Format(SupersededSpecFormat, lostPercentEntrainment, "MassEntrainment"));
+                        }
+                    }
+                    else
+                    {
+                        var lostMassEntrainment = FormatSpec("MassEntrainment", hysysCondenser.MassEntrainment.Value, DefaultUnit.UnitsDic[UnitsBasis.SmallMassFlow]);
+                        droppedSpecs.Add(string.Format(BlockedSpecFormat, lostMassEntrainment, "PercentEntrainment"));
+                    }
+
                     CommonHelper.ResourceCleaner.ReleaseComObjectHelper(ref percentEntrainmentRealVar);
                 }
 
@@ -133,6 +206,12 @@
             // Appended with a leading line break, after the creation block.
             conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
 
+            // The lost source values follow below; without any, the message ends with the success text.
+            foreach (var droppedSpec in droppedSpecs)
+            {
+                conversionMessage += "\r\n" + droppedSpec;
+            }
+
             return ConversionStatus.Success;
         }
         #endregion
